Sources that name only an editor or a compiler, such as edited volumes or compiled collections, appear in the source list under their bare tag. Both the source-list name and its first part should use the editor, then the compiler, before falling back to the tag.

SourceListDisplayString picks the first non-empty value from Author, Title, Performer, Conductor, Composer and Artist, and otherwise returns TagName. SourceListDisplayStringFirstPart tries the same person fields but puts Title after them. Neither one looks at Editor or Compiler, even though both are person fields the class already holds. An edited book with no author and no title, only an Editor of "E" and a TagName of "Ed01", shows as "Ed01" in both places. The reader gets an internal tag where a readable name is available.

The fix is to add two more steps to each fallback chain: Editor, then Compiler. In the full display string they go after Artist and before the TagName fallback, so Title keeps its second place. In the first part they go after Artist and before Title, which keeps that getter's rule that Title comes after every person field. I rank Editor above Compiler because an edited work is the more common case. I keep the string.IsNullOrEmpty checks so an empty Editor falls through just as an empty Author does. Adding the fields as new getters or settings would split the naming logic. Extending the existing chains keeps one clear order.

With the example above, both properties now give "E" instead of "Ed01". A source with Compiler "C" and TagName "Co01" gives "C". A source with Editor "E" and Title "T" but no Author still shows "T" in the full display string. Its first part changes from "T" to "E". SourceListDisplayStringSecondPart stays empty in that case: it only returns Title when the first part equals Author, and "E" does not equal a null Author. So the title is never shown twice.

The doc comment on SourceListDisplayString lists the order explicitly, so it has to name Editor and Compiler. The first part's comment still holds as written. The mapping profile probably copies these computed values onward, and they change only for sources that used to fall back to TagName or, for the first part, to Title. Tests should pin down: Editor only; Compiler only; Editor and Compiler together, where Editor wins; and Editor with Title, checking all three display properties.

@@ -78,8 +78,9 @@
 
         /// <summary>
         /// This is the name shown in a source list. It takes the first non-empty value in this
-        /// order: Author, Title, Performer, Conductor, Composer, Artist, and then TagName. For
-        /// example, a source with no Author but with Title "X" and Performer "Y" shows "X".
+        /// order: Author, Title, Performer, Conductor, Composer, Artist, Editor, Compiler, and then
+        /// TagName. For example, a source with no Author but with Title "X" and Performer "Y"
+        /// shows "X".
         /// </summary>
         public string SourceListDisplayString
         {
@@ -111,6 +112,14 @@
                 {
                     return this.Artist;
                 }
+                else if (!string.IsNullOrEmpty(this.Editor))
+                {
+                    return this.Editor;
+                }
+                else if (!string.IsNullOrEmpty(this.Compiler))
+                {
+                    return this.Compiler;
+                }
 
                 // TagName is the last fallback and is returned as is, even when it is null or
                 // empty.
@@ -146,6 +155,14 @@
                 else if (!string.IsNullOrEmpty(this.Artist))
                 {
                     return this.Artist;
+                }
+                else if (!string.IsNullOrEmpty(this.Editor))
+                {
+                    return this.Editor;
+                }
+                else if (!string.IsNullOrEmpty(this.Compiler))
+                {
+                    return this.Compiler;
                 }
                 else if (!string.IsNullOrEmpty(this.Title))
                 {
